When an axis's origin is pushed onto the other axis's minimum or maximum, nothing records that it happened. Renderers and anyone querying the axis cannot tell whether the crossing point is still the configured origin or was forced to the edge of the range. They also cannot tell which edge, or what the requested value was. That information is needed to draw a break marker or explain why the axes cross somewhere unexpected. The axis should expose whether its origin is clamped, to which side, and the origin it asked for. This state must be refreshed every time the origin is adjusted.

`_adjustOrigin` takes the other axis's option and view and clears `originOverride`. It reads this axis's own origin through `_origin()`. It then decides whether clamping is allowed on each side: `clampToMin` holds when the other option has an explicit `min` or `useActualMin`, and `clampToMax` is the same for the maximum. If the origin lies below the other scale model's `_minimum` and `clampToMin` holds, the override becomes that minimum and the method returns early. Otherwise, if the origin lies above `_maximum` and `clampToMax` holds, the override becomes the maximum. The only trace of all this is `originOverride`, a nullable value that tells a reader neither which bound was hit nor what was asked for.

That is the gap. A caller that wants to show the origin was moved has to repeat the comparisons against the other axis's scale model. It would also need the same `clampToMin`/`clampToMax` rules, which live only inside this method. Duplicating those rules elsewhere is how they drift apart. The method already knows the answer at the moment it sets the override, so the natural fix is to record it there.

I plan three read-only public properties on the axis view. `originClamp` says which side was clamped and uses a small new enum with `None`, `Min` and `Max`. `unclampedOrigin` holds the origin this axis requested before clamping. `isOriginClamped` is a convenience check against `None`. Two private fields back them, and one private helper sets both together. With the helper, the "none" state always carries a null requested origin and the two values cannot disagree.

I considered returning the outcome from `_adjustOrigin` instead. The method is public and `void`, and it is most likely declared that way on `IAxisView`, since this class implements that interface. Changing the return type would break the interface implementation and every caller that invokes it as a statement. Keeping the signature and exposing state follows the existing pattern, because `originOverride` itself is state that this method sets and others read.

I also considered deriving "clamped" from `originOverride != null` alone. That gives no side and no requested value. `originOverride` is also a property defined elsewhere in the class, so something else could probably set it for other reasons. An explicit record written only by `_adjustOrigin` says exactly what this method did.

The reset needs care. The existing comment says the override is cleared first so an earlier clamp never survives. The new state must follow the same rule: the clamp record is cleared next to `originOverride = null`, before `_origin()` is read. Otherwise a second call that no longer clamps would leave a stale `Min` or `Max` behind. I am updating that comment so it covers the recorded side and the requested origin as well.

The missing-bound case is subtle. When the other axis has no `_minimum`, the comparison uses 0. If the origin is negative and `clampToMin` holds, the method assigns `minimum`, which is null, and returns. The override is then null and nothing was actually clamped. Recording `Min` there would claim a clamp that never took effect. So I record `Min` only when `minimum` is non-null, and `Max` only when `maximum` is non-null. The existing assignment and early `return` stay exactly as they are, so `originOverride` behaves as before in every case.

Take a first example: origin -5, the other scale's minimum 0, maximum 100, and `clampToMin` true. Today `originOverride` becomes 0, the maximum check is skipped, and nothing else changes. Afterwards `originOverride` is still 0, `originClamp` is `Min`, `unclampedOrigin` is -5, and `isOriginClamped` is true.

A second example: origin 120, minimum 0, maximum 100, `clampToMin` false and `clampToMax` true. The first branch fails because 120 is not below 0. The second sets the override to 100, both now and afterwards. The new state reads `Max` with a requested origin of 120. If the same axis is adjusted again after the origin changes to 50, the override is cleared to null. The state returns to `None` with a null requested origin, because the reset runs before any comparison.

A third case is the missing minimum: origin -5, `_minimum` null, `clampToMin` true. The override ends up null both before and after the change, and the new state stays `None`. That is deliberate. It keeps `isOriginClamped` consistent with whether `originOverride` actually holds a bound from this call.

When `_origin()` is null or `otherAxisView` is null, the method never enters the comparison block. Today that leaves only the cleared override. Afterwards it also leaves the cleared clamp state, which is correct: no origin, no clamp. Precedence between the sides is unchanged. A minimum clamp returns before the maximum is looked at, so at most one side is ever recorded. The enum needs no "both" value.

I place the enum in this file's namespace, after the class, rather than nesting it. A type nested in the generic `_BaseAxisView<TDefinition, TOwnerView>` would need the type arguments to be named from outside. That would be awkward for renderers that only hold an `IAxisView`, while `AxisPosition` and `AxisType` are used here as plain top-level types. The new properties are additions only. `_adjustOrigin`'s signature, the scale getters, `queryInterface` and the dimension methods are untouched. Derived views such as the line and radial axis views inherit the properties without changes. The file's header comment describes `_adjustOrigin`, so I am extending that sentence to mention the recorded clamp state.

A test should pin down several behaviours. The minimum clamp records `Min` and the requested origin. The maximum clamp records `Max`. A clamp is not recorded when the corresponding bound is null, even though the origin is compared against 0. A later call that does not clamp resets the state to `None` and a null requested origin. When `clampToMin` and `clampToMax` are both false, nothing is recorded even if the origin lies outside the range. Each test should also assert that `originOverride` matches its current value, to show that clamping itself is unaffected.

@@ -3,7 +3,8 @@
  * title, label, grid line and category views, and configures scale objects from the axis
  * definition. _getScaleReversed feeds ApplyScaleSettings, which pushes units, reversal, date modes
  * and padding into a scale. _adjustOrigin clamps this axis's origin to another axis's current
- * scale range, and the dimension methods delegate to mergedDimension.
+ * scale range and records whether, and on which side, it did so together with the origin that
+ * was asked for. The dimension methods delegate to mergedDimension.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -53,6 +54,28 @@
         }
 
         // #endregion
+
+        // The side of the other axis's scale range that the last _adjustOrigin call clamped the
+        // origin to, or None when the origin was left as configured.
+        public AxisOriginClamp originClamp
+        {
+            get { return _originClamp; }
+        }
+
+        // The origin this axis asked for before it was clamped; null whenever originClamp is None.
+        public double? unclampedOrigin
+        {
+            get { return _unclampedOrigin; }
+        }
+
+        public bool isOriginClamped
+        {
+            get { return _originClamp != AxisOriginClamp.None; }
+        }
+
+        private AxisOriginClamp _originClamp = AxisOriginClamp.None;
+
+        private double? _unclampedOrigin;
 
         public override IQueryInterface queryInterface(string name)
         {
@@ -150,8 +173,10 @@
 
         public void _adjustOrigin(IAxisOption otherOption, IAxisView otherAxisView)
         {
-            // Clearing first means a clamp from an earlier call never survives.
+            // Clearing first means a clamp from an earlier call never survives, including the
+            // recorded clamp side and requested origin.
             this.originOverride = null;
+            this._setOriginClamp(AxisOriginClamp.None, null);
             var v = this._origin();
             // Clamping happens only when the other axis has an explicit bound or uses its actual
             // bound on that side.
@@ -168,14 +193,30 @@
                 if (v < (minimum ?? 0) && clampToMin)
                 {
                     this.originOverride = minimum;
+                    // A missing minimum leaves the override null, so nothing is recorded as clamped.
+                    if (minimum != null)
+                    {
+                        this._setOriginClamp(AxisOriginClamp.Min, v);
+                    }
                     return;
                 }
 
                 if (v > (maximum ?? 0) && clampToMax)
                 {
                     this.originOverride = maximum;
-                }
-            }
+                    if (maximum != null)
+                    {
+                        this._setOriginClamp(AxisOriginClamp.Max, v);
+                    }
+                }
+            }
+        }
+
+        private void _setOriginClamp(AxisOriginClamp clamp, double? requestedOrigin)
+        {
+            // The requested origin is kept only while a clamp is in effect.
+            _originClamp = clamp;
+            _unclampedOrigin = clamp == AxisOriginClamp.None ? null : requestedOrigin;
         }
 
         public void _applyDimension(IView view, IDimension dimension)
@@ -200,4 +241,12 @@
             return this.mergedDimension._getValueScaleType();
         }
     }
+
+    // Which end of another axis's scale range an axis origin was clamped to by _adjustOrigin.
+    public enum AxisOriginClamp
+    {
+        None,
+        Min,
+        Max
+    }
 }
